The fonts dialog decides between default and stored values when it loads them, and afterwards the user cannot switch. To compare its fonts with the defaults, they depend on a restore flag held outside the dialog. While it is open, Ctrl+D should fill the controls with the defaults and F5 should bring back the stored values. Neither should store anything or change the restore flag.

LoadActualValues is where the dialog picks what to show. It reads the RestoreDefault state from the work item and fills the controls from "NewDefaultValue" only when that state is exactly "true"; otherwise it uses "NewValue". The user has no say in that choice from inside the form, because the state is the only input to the branch. Someone who wants to see the default fonts next to their own needs the flag set elsewhere first. The application settings view opens this form with ShowDialog, so the user probably has to leave it to get there.

The loading call already does what is needed: LoadConfigValues takes the form and the name of a value set, and both names are in use in this method. What is missing is a way to trigger it on demand. I want two shortcuts handled in ProcessCmdKey, because that sees the key before the focused child control treats it as input, so it works wherever the focus is. Buttons would be easier to discover, but they belong in the designer part and would need layout work. A hint in the dialog text can follow separately.

I considered setting RestoreDefault to "true" and calling LoadActualValues again. That would show the defaults, but it would also leave the shared flag changed if the user then backed out, and the next load would come up with defaults nobody had accepted. Calling LoadConfigValues directly avoids this. The OK handler stores whatever the controls hold as "NewValue", so defaults brought in by Ctrl+D are accepted in the same way as values chosen by hand.

Take a setting whose stored value is 10 and whose default is 8, with the state at "false". The dialog opens showing 10. Today Ctrl+D has no handling in this form, so the control keeps 10 unless the base class or the control does something of its own with the key. With the change, Ctrl+D shows 8 and F5 shows 10 again. If the state is "true", the dialog opens on 8 as it does now, and F5 shows 10 while the state stays "true". Unaccepted changes in the controls are overwritten by either key, which is the point of a reload, and since nothing is stored the saved 10 survives.

The comparison is on the whole key value, so Ctrl+Shift+D or Shift+F5 does not match and goes on to the base class like every other key. It still has to be checked that the designer part gives neither combination another meaning. A test should pin down that each shortcut loads its own value set, that the stored values and the RestoreDefault state are the same before and after, that OK after Ctrl+D stores the defaults, and that an unrelated key still reaches the base implementation. The comment on the state check should also say that it governs only what LoadActualValues loads, since the shortcuts bypass it.

@@ -20,6 +20,10 @@
     [SmartPart]
     public partial class frmFontsView : bribeLioViewBase, IFontsView
     {
+        // Shortcuts that refill the controls while the dialog is open.
+        private const Keys DefaultValuesShortcut = Keys.Control | Keys.D;
+        private const Keys StoredValuesShortcut = Keys.F5;
+
         private FontsViewPresenter _presenter;
 
         public frmFontsView()
@@ -51,7 +55,8 @@
             CutConfigHelper.IntializeCutConfigHelper(_presenter.CutConfigServiceFontsView);
 
             // Only the exact string "true" in the RestoreDefault state selects "NewDefaultValue";
-            // a null or any other value loads "NewValue".
+            // a null or any other value loads "NewValue". The shortcuts in ProcessCmdKey do not
+            // look at this state.
             if (_presenter.CutConfigWorkItemFontsView.State["RestoreDefault"] != null && _presenter.CutConfigWorkItemFontsView.State["RestoreDefault"].ToString() == "true")
             {
                 CutConfigHelper.LoadConfigValues(this, "NewDefaultValue");
@@ -61,6 +66,26 @@
                 CutConfigHelper.LoadConfigValues(this, "NewValue");
             }
         }
+
+        // Lets the user switch between the default and the stored values without closing the
+        // dialog. Only the controls are refilled: nothing is stored until OK, and the
+        // RestoreDefault state is left as it is.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case DefaultValuesShortcut:
+                    CutConfigHelper.LoadConfigValues(this, "NewDefaultValue");
+                    return true;
+
+                case StoredValuesShortcut:
+                    CutConfigHelper.LoadConfigValues(this, "NewValue");
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             CutConfigHelper.LoadConfigValuesToObject(this, "NewValue");
